Buildings often come out at the wrong height. A height such as "12.5", "12 m" or "40 ft" is dropped in favour of a guess from the storeys, and "2.5" storeys count as none. Multipolygon buildings ignore their height tags and always get the single-floor height.

Decimals, metre and foot units and semicolon lists (largest wins) should be understood, building:height accepted when height is unusable, and roof:levels added to building:levels. Relations should use their own tags, else those of their tallest tagged outer way. Negative heights count as missing. Plain whole-number heights must build as today.

The roof of a building is placed at the average terrain height plus elementData.Height, so how tall a building looks to a player depends on that one integer. Today it is filled from the tags in a single place, the way parser, by calling int.TryParse on the raw value of the height tag. Anything that is not a bare integer fails there and leaves Height at 0, which the mesh step reads as "no height known".

The fallback then works from Levels, and Levels has the same weakness. A value of 2.5 in building:levels fails int.TryParse, leaves 0, and gives the single-floor height of 4. So a way with the height "12.5" and 5 levels is built 15 high although its real height is known, and a way with only 2.5 levels is built 4 high, lower than a two-level neighbour that gets 6.

Relations are worse off. Their parser says openly that it reads no levels or height tags, so a multipolygon with the height 30 is built 4 high. These are typically the larger buildings with courtyards, which makes the error stand out on a map.

All of these share one cause: the tag text is treated as if it were always a bare integer, and only for ways. I therefore want one reading of height tags that both parsers use, rather than a second copy of the integer calls inside the relation parser. ReadHeightTags fills Height and Levels from any element node, and each stays 0 when nothing usable is found, so the existing meaning of 0 survives.

Height and Levels are passed today as out arguments to int.TryParse, so both are integers. Making them fractional would mean changing a data type that other code probably uses. Rounding to the nearest whole metre is the modest choice: "12.5" becomes 13, which is far closer to the truth than 15. Halves round away from zero so the result does not depend on whether the neighbouring integer is even. A positive height that would round to 0 is held at 1, because 0 would otherwise turn a low object into one that is 4 high.

For units I accept a trailing metre or foot word and the feet-and-inches form. "40 ft" is 12.192 metres and becomes 12, where today the same way without levels gets 4. The value 40'6" is 40.5 feet, or about 12.34 metres, and also becomes 12. A value in centimetres ends in m as well, but what remains before the suffix is not a number, so it counts as unreadable and never as 120 metres.

An unreadable number is represented as NaN inside the parsing helpers. The reason is the feet form: if a bad feet part came back as 0, a broken value could still yield a few centimetres from its inches. NaN carries through the arithmetic and loses every greater-than comparison, so a half-readable value is dropped whole without another flag being passed around.

Parsing uses the invariant culture, because the tags come from a shared database and must not change meaning with the machine's locale. A comma is not accepted as a decimal sign: "1,200" and "12,5" cannot be told apart safely, and both fail today anyway, so they keep the fallback. Numbers beyond the integer range are rejected, as int.TryParse rejects them now. Working in double keeps every plain integer exact, so "12" still gives 12.

Negative heights do change. Today "-5" parses, is not 0, and puts the roof 5 below the average terrain. That cannot describe a building, so it is treated like a missing value and the levels decide. Negative levels end at the fallback of 4 both before and after.

Levels round up, since a half storey still has to be housed: 2.5 becomes 3 and gives 9. OpenStreetMap counts storeys inside the roof separately in roof:levels, so I add them when building:levels is present. A house with 2 levels and 1 roof level goes from 6 to 9. Roof storeys alone are ignored, because they do not say how many storeys lie below. This is a visible difference for data that already parses, but it follows from what the tags mean.

For a relation, its own tags win as soon as they give either a height or levels. Only when they give neither do I look at the outer ways that were found, and I take both values from the tagged way that would be built tallest. Taking the maximum of each field separately would be wrong: one way with height 6 and another with 5 levels would combine into height 6, although the second way stands for 15. Untagged outer ways are skipped so that their fallback of 4 cannot beat a tagged way of height 3.

That comparison needs the fallback rule at parse time, while the rule currently sits inside the vertex loop of the mesh step, where only the first pass has any effect. I move it into GetBuiltHeight and call it once before the loop, so both places share the same numbers. The result is still written back to elementData.Height, in case something reads it after building.

The generator that owns this builder only hands it the document and the cancellation source, so nothing changes for it. The parsing helpers are static and touch only the XML nodes and the entry being filled, which matters because loading runs off the main thread.

Tests should pin the values above: "12" stays 12, "12.5" gives 13, "12 m" gives 12, "40 ft" gives 12, "120 cm" is unreadable, and "10;14" gives 14. They should also cover an unreadable height beside a good building:height, a relation of height 30, a relation of 5 levels giving 15, and an untagged relation whose outer ways carry height 6 and 5 levels, which must give 15. An element with no tags at all must still be 4 high.

@@ -1,7 +1,8 @@
 /*
  * Turns OpenStreetMap building ways and multipolygon relations into extruded mesh objects.
  * LoadData runs an XPath query on a worker task and parses each matching node into an
- * OpenStreetMapBuildingData entry in _elementsData. BuildElementsCoroutine waits until
+ * OpenStreetMapBuildingData entry in _elementsData. Its height comes from the height and level
+ * tags of the way or relation, or else of the relation's outer ways. BuildElementsCoroutine waits until
  * IsGenerating is false, then starts one BuildElementCoroutine per entry. Each of those
  * triangulates the footprint with Triangle.NET, lifts it to terrain height plus building height,
  * and runs BuildWallsJob and GenerateUvArrayJob over shared native lists. It then creates a
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,42 @@
 		/// </summary>
 		private const int SINGLE_FLOOR_BUILDING_HEIGHT = 4;
 		private const int BUILDING_LEVEL_HEIGHT = 3;
+
+		/// <summary>
+		/// Tags giving the number of storeys. OpenStreetMap counts storeys inside the roof apart
+		/// from building:levels, so the two are added up.
+		/// </summary>
+		private const string LEVELS_TAG_KEY = "building:levels";
+		private const string ROOF_LEVELS_TAG_KEY = "roof:levels";
+		/// <summary>
+		/// Stands between the values of a tag that carries several of them, such as "10;14".
+		/// </summary>
+		private const char TAG_VALUES_SEPARATOR = ';';
+		private const double METRES_IN_FOOT = 0.3048;
+		private const double INCHES_IN_FOOT = 12;
+		/// <summary>
+		/// Plain decimal numbers only: no exponents and no thousands separators.
+		/// </summary>
+		private const NumberStyles TAG_NUMBER_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+		                                              NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Tags giving the height, in order of preference. A later one is read only when the
+		/// earlier ones give no usable value.
+		/// </summary>
+		private static readonly string[] HEIGHT_TAG_KEYS = {"height", "building:height"};
+		/// <summary>
+		/// Unit suffixes accepted after a height, with their length in metres. A height without a
+		/// suffix is in metres.
+		/// </summary>
+		private static readonly (string Suffix, double Metres)[] LENGTH_UNITS =
+		{
+			("metres", 1),
+			("meters", 1),
+			("m", 1),
+			("feet", METRES_IN_FOOT),
+			("ft", METRES_IN_FOOT)
+		};
 
 		[SerializeField]
 		protected ElementData _elementData;
@@ -136,19 +174,8 @@
 			if(long.TryParse(elementNode.Attributes?["id"]?.Value, out long id))
 				elementData.Id = id;
 
-			//parse building levels
-			XmlNode levelsElementNode = elementNode.SelectSingleNode("tag[@k=\"building:levels\"]");
-			// int.TryParse writes 0 on failure, so a value like "2.5" leaves Levels at 0, the same
-			// as a missing tag.
-			if(levelsElementNode != null)
-				int.TryParse(levelsElementNode.Attributes?["v"]?.Value, out elementData.Levels);
-
-			//parse height
-			XmlNode heightElementNode = elementNode.SelectSingleNode("tag[@k=\"height\"]");
-			// Non-integer heights such as "12.5" also end as 0, which later triggers the
-			// level-based fallback.
-			if(heightElementNode != null)
-				int.TryParse(heightElementNode.Attributes?["v"]?.Value, out elementData.Height);
+			//parse height and building levels
+			ReadHeightTags(elementNode, elementData);
 
 			elementData.Contours.Add(GetNodesFromElementXmlNode(elementNode, true));
 			// A way whose nodes could not be resolved gives a null contour; returning null makes
@@ -159,12 +186,146 @@
 			return elementData;
 		}
 
+		/// <summary>
+		/// Fills Height and Levels from the element's own tags. Each becomes 0 when the tags give
+		/// no usable value, which leaves the decision to GetBuiltHeight.
+		/// </summary>
+		private static void ReadHeightTags(XmlNode elementNode, OpenStreetMapBuildingData elementData)
+		{
+			elementData.Height = ReadHeight(elementNode);
+			elementData.Levels = ReadLevels(elementNode);
+		}
+
+		/// <summary>
+		/// Fills Height and Levels of a relation from its outer ways, when the relation's own tags
+		/// gave neither. Both values come from the same way, the one that would be built tallest.
+		/// </summary>
+		private static void ReadOuterWaysHeightTags(List<XmlNode> outerWays, OpenStreetMapBuildingData elementData)
+		{
+			if(elementData.Height > 0 || elementData.Levels > 0)
+				return;
+
+			int tallestHeight = 0;
+			foreach(XmlNode outerWay in outerWays)
+			{
+				int height = ReadHeight(outerWay);
+				int levels = ReadLevels(outerWay);
+				// A way without usable tags is skipped, so that its fallback height cannot beat
+				// a lower height that was really tagged.
+				if(height == 0 && levels == 0)
+					continue;
+
+				int builtHeight = GetBuiltHeight(height, levels);
+				if(builtHeight <= tallestHeight)
+					continue;
+
+				tallestHeight = builtHeight;
+				elementData.Height = height;
+				elementData.Levels = levels;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tagged height rounded to whole metres, or 0 when there is none.
+		/// </summary>
+		private static int ReadHeight(XmlNode elementNode)
+		{
+			foreach(string key in HEIGHT_TAG_KEYS)
+			{
+				double metres = GetLargestTagValue(elementNode, key, ParseMetres);
+				// At least 1, because a low height rounded to 0 would count as a missing one.
+				if(metres > 0)
+					return Math.Max(1, (int) Math.Round(metres, MidpointRounding.AwayFromZero));
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the number of storeys including those in the roof, or 0 when building:levels
+		/// gives none. A part of a storey counts as a whole one, so "2.5" gives 3.
+		/// </summary>
+		private static int ReadLevels(XmlNode elementNode)
+		{
+			double levels = GetLargestTagValue(elementNode, LEVELS_TAG_KEY, ParseNumber);
+			// Roof storeys alone do not tell how many storeys lie below them.
+			if(levels <= 0)
+				return 0;
+
+			levels += GetLargestTagValue(elementNode, ROOF_LEVELS_TAG_KEY, ParseNumber);
+			return (int) Math.Ceiling(levels);
+		}
+
+		/// <summary>
+		/// Returns the largest value of the tag with the given key, or 0 when the tag is missing or
+		/// none of its values can be read.
+		/// </summary>
+		private static double GetLargestTagValue(XmlNode elementNode, string key, Func<string, double> parseValue)
+		{
+			XmlNode tagNode = elementNode.SelectSingleNode("tag[@k=\"" + key + "\"]");
+			string tagValue = tagNode?.Attributes?["v"]?.Value;
+			if(tagValue == null)
+				return 0;
+
+			double largestValue = 0;
+			foreach(string valueText in tagValue.Split(TAG_VALUES_SEPARATOR))
+			{
+				// An unreadable value is NaN, which is never greater than anything.
+				double value = parseValue(valueText);
+				if(value > largestValue)
+					largestValue = value;
+			}
+
+			return largestValue;
+		}
+
+		/// <summary>
+		/// Converts a height such as "12.5", "12 m", "40 ft" or "40'6"" to metres. Returns NaN when
+		/// any part of the text cannot be read.
+		/// </summary>
+		private static double ParseMetres(string text)
+		{
+			text = text.Trim();
+
+			int feetMarkIndex = text.IndexOf('\'');
+			if(feetMarkIndex >= 0)
+			{
+				double feet = ParseNumber(text.Substring(0, feetMarkIndex));
+				string inchesText = text.Substring(feetMarkIndex + 1).Trim();
+				double inches = inchesText.Length > 0 ? ParseNumber(inchesText.TrimEnd('"')) : 0;
+				return (feet + inches / INCHES_IN_FOOT) * METRES_IN_FOOT;
+			}
+
+			// Units that only end like a known one, such as "cm", leave a letter behind the number
+			// and so come out as NaN.
+			foreach(var unit in LENGTH_UNITS)
+			{
+				if(text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+					return ParseNumber(text.Substring(0, text.Length - unit.Suffix.Length)) * unit.Metres;
+			}
+
+			return ParseNumber(text);
+		}
+
+		/// <summary>
+		/// Reads a number independently of the machine's culture. Returns NaN for text that is not
+		/// a number, for negative numbers and for those that do not fit an int.
+		/// </summary>
+		private static double ParseNumber(string text)
+		{
+			bool isNumber = double.TryParse(text, TAG_NUMBER_STYLE, CultureInfo.InvariantCulture, out double number);
+			return isNumber && number >= 0 && number <= int.MaxValue ? number : double.NaN;
+		}
+
 		private OpenStreetMapBuildingData ParseRelationElement(XmlNode elementNode)
 		{
 			OpenStreetMapBuildingData elementData = new OpenStreetMapBuildingData();
 			//parse relation id
 			if(long.TryParse(elementNode.Attributes?["id"]?.Value, out long id))
 				elementData.Id = id;
+
+			//parse height and building levels
+			ReadHeightTags(elementNode, elementData);
 
 			//parse ways for relation:
 			//--outers
@@ -172,8 +333,9 @@
 			if(members == null)
 				return null;
 
-			// Relations read no levels or height tags, so their Height stays 0 and they get the
-			// fallback height. Each outer ref is looked up among the way children of the
+			List<XmlNode> outerWays = new List<XmlNode>();
+			// The ways found are also kept in outerWays, because their tags can supply the height
+			// the relation lacks. Each outer ref is looked up among the way children of the
 			// relation's parent node, and refs absent from the document are skipped. A member
 			// without a ref attribute throws, which drops the whole relation through LoadData's
 			// catch.
@@ -184,8 +346,12 @@
 				if(wayNode != null)
 				{
 					elementData.Contours.Add(GetNodesFromElementXmlNode(wayNode, true));
+					outerWays.Add(wayNode);
 				}
 			}
+			//--height of the outers, used when the relation has none itself
+			ReadOuterWaysHeightTags(outerWays, elementData);
+
 			//--inners
 			XmlNodeList innerMembers = elementNode.SelectNodes("member[@type=\"way\"][@role=\"inner\"]");
 			if(innerMembers != null)
@@ -227,6 +393,18 @@
 			return height / count;
 		}
 
+		/// <summary>
+		/// Returns the height a building is built with: the tagged height if there is one, otherwise
+		/// the fallback for its number of levels. The result is never 0.
+		/// </summary>
+		private static int GetBuiltHeight(int height, int levels)
+		{
+			if(height > 0)
+				return height;
+
+			return levels > 1 ? BUILDING_LEVEL_HEIGHT * levels : SINGLE_FLOOR_BUILDING_HEIGHT;
+		}
+
 		private IEnumerator BuildElementCoroutine(OpenStreetMapBuildingData elementData, string objectNamePrefix, Transform parent, int layer, string tag)
 		{
 			_workingCoroutinesNumber++;
@@ -285,13 +463,11 @@
 			// Every roof vertex gets the same y, so the roof is flat at the average terrain height
 			// plus the building height.
 			float avgHeight = CalculateAverageTrianglesHeight(mesh.Triangles);
+			// The height is settled once, before the vertices are lifted. For example, without a
+			// tagged height Levels 5 gives 15, while Levels 1 or 0 gives 4.
+			elementData.Height = GetBuiltHeight(elementData.Height, elementData.Levels);
 			foreach(var v in mesh.Vertices)
 			{
-				// Only the first pass changes Height, because the fallback is never 0. For
-				// example, Levels 5 gives 15, while Levels 1 or 0 gives 4.
-				if(elementData.Height == 0)
-					elementData.Height = elementData.Levels > 1 ? BUILDING_LEVEL_HEIGHT * elementData.Levels : SINGLE_FLOOR_BUILDING_HEIGHT;
-
 				vertices.Add(new Vector3((float) v.X, avgHeight + elementData.Height, (float) v.Y));
 			}
 
